The line properties dialog does not always hand back what the user asked for. An arrow size outside the range the size box accepts is replaced by the nearest limit as soon as OK or Apply is pressed, even if nobody touched it. After moving an endpoint, Apply recentres the rotation point but OK leaves the old one behind.

Existing lines should keep an arrow size the user did not change, unless that arrow is being switched on. New lines should still take the sizes shown. OK and Apply should both leave the rotation centre at the midpoint of the endpoints.

I start from what the dialog does to a line that the user barely touches. The load handler clamps SizeHead and SizeTail into the Minimum and Maximum of their numeric boxes, because NumericUpDown throws on a value outside them. That clamp is needed for display. The trouble is that OnOk then copies both box values back without condition, so a display limit becomes a data change.

With the 2 to 50 range that the comment gives, take an existing line with SizeHead 100. The box shows 50. The user corrects the description, presses OK, and SizeHead is now 50. Under the new lines the same steps leave SizeHead at 100, since the start size was never changed. If the user sets the box to 30, both the present and the new lines store 30.

The second gap is in the geometry. OnOk rebuilds PtSE and recomputes X, Y, Width and Height, but the rotate center is set only in OnApply, after its call to OnOk. Take a line from (10,40) to (50,40) whose center is (30,40), and move the end to (90,40). OK gives Width 80 and leaves the center at (30,40), whereas Apply gives the same box with the center at (50,40). The caller passes form.Line on to DoUpdateProperty after the dialog, so unless something there recomputes the center, which still has to be checked, the stale value travels with the line.

Both are the same kind of fault: what comes back depends on something other than the user's edits, either a widget limit or the choice of button. I therefore treat them together as the write-back contract of this dialog.

For the sizes, I could raise Maximum or lower Minimum to fit the stored value. That would show the true number, but it would also let the user enter values the dialog normally refuses, and the widened limit would remain on the box after Apply reloads it. Keeping the limits and remembering whether a size should be written is narrower.

I could also compare the box with the value shown at load. That fails when a user sees 50, goes to 49 and returns to 50 precisely because they want 50: the comparison finds no difference and keeps 100. A flag set from ValueChanged records that the box was changed, so 50 is stored. One limit remains. Typing 50 over 50 raises no change, so the stored 100 stays, and the user has to move the value away and back to force it.

Timing matters with that event. Filling the boxes during load can raise ValueChanged as well, so the flags have to be reset after both boxes are filled. In the other direction, reading Value commits text that is still being typed and may raise the event at that moment. OnOk therefore has to read both values into locals before it tests the flags, or a number typed just before confirming could be lost.

There is a trap in plain preservation. Suppose an existing line has no start arrow and SizeHead 0. The box shows 2. The user ticks the start arrow, accepts the 2 on screen and presses OK. Today the line gets 2; if only ValueChanged counted, it would get an arrow of size 0. Turning an arrow on must therefore take the shown size. I can detect that by comparing the checkbox with line.SIsArrow or line.EIsArrow, as long as I do it before those properties are overwritten. Unticking and ticking again before confirming ends where it began, so the stored size survives.

Creation is the other special case. A line being created has no size worth protecting, and today it always receives the values shown. The constructor already knows this through isoncreat, so I keep that fact and start both flags as true in that mode. Creation then stores exactly the sizes it stores today. Apply runs Form_load again on the clone, which resets the flags from the same rule, so later edits in the same dialog session are judged afresh.

For the center, copying the calculation into OnOk while leaving the one in OnApply would work, but it would keep two places to maintain. The center is derived from the endpoints just as the bounding box is, so I put the rounding, the box and the center in one method that OnOk calls. OnApply already goes through OnOk, so it needs no calculation of its own, and the delegate and the control still receive a line with the new center. I recompute it even when the endpoints have not moved, because Apply does so now and the two buttons should agree. The consequence is that OK also recentres a line whose rotate center was somewhere other than the midpoint.

The rounding stays as it is, with Math.Round and its banker's rule, and so does the minimum box size of 1. The indexing still assumes that the panel returns at least two points. The constructor signature and the Line property are what callers use, and neither needs to change. The arrow types also keep following the checkboxes, with 4 for an arrow and 0 for none.

A test should pin down an untouched SizeHead of 100 surviving both OK and Apply, a change to 49 and back to 50 storing 50, and a stored 0 becoming 2 when its arrow is switched on, with matching cases for the tail. It should also check that creation stores the shown sizes, that a number typed but not yet committed is stored, and that moving an endpoint gives the same box and rotate center through either button. An Apply followed by OK without further changes is worth covering too, since the flags are reset in between.

@@ -1,6 +1,8 @@
 /*
  * Edits a GLine in a dialog. The Load handler fills the panels from the line. OnOk writes the
- * panel values back into that same object and recomputes its bounding box from the two endpoints.
+ * panel values back into that same object and recomputes its bounding box and rotate center from
+ * the two endpoints. For an existing line, an arrow size is written back only when the user
+ * changed it or turned that arrow on, because the size boxes cannot show every stored value.
  * OnApply runs OnOk, pushes the result through the update delegate and the optional control, then
  * swaps in a deep clone so later edits start from a fresh copy. SetCtrl must be called before
  * Apply for the canvas control to be flagged and refreshed.
@@ -31,6 +33,19 @@
         /// Optional; when null, Apply skips the update flag and SaveAndRefresh.
         /// </summary>
         private GLineControl ctrl;
+        /// <summary>
+        /// True when the dialog creates the line, so there are no stored arrow sizes to keep.
+        /// </summary>
+        private readonly bool isOnCreat;
+        /// <summary>
+        /// When true, OnOk stores the shown start arrow size. When false, it keeps SizeHead, which
+        /// may lie outside the range of nudSizeHead.
+        /// </summary>
+        private bool writeSizeHead;
+        /// <summary>
+        /// Same as writeSizeHead, for the end arrow and SizeTail.
+        /// </summary>
+        private bool writeSizeTail;
 
         public GLine Line
         {
@@ -47,6 +62,10 @@
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
             Load += new EventHandler(Form_load);
+            isOnCreat = isoncreat;
+            // Form_load resets both flags after it has filled the boxes.
+            nudSizeHead.ValueChanged += (s, e) => writeSizeHead = true;
+            nudSizeTail.ValueChanged += (s, e) => writeSizeTail = true;
             updatePropertyDel = del;
             SetBtnApplyEnable(!isoncreat);
             if (!isoncreat)
@@ -67,10 +86,14 @@
             generalLineStylePanel.SetLineSettings(line.Line);
             ckbxStartArrow.Checked = line.SIsArrow;
             // Clamps to the 2..50 range, because NumericUpDown.Value throws when given a value
-            // outside Minimum..Maximum; a stored SizeHead of 100 is shown as 50.
+            // outside Minimum..Maximum; a stored SizeHead of 100 is shown as 50, but an existing
+            // line keeps the 100 until the user changes the box.
             nudSizeHead.Value = Math.Max(nudSizeHead.Minimum, Math.Min(nudSizeHead.Maximum, line.SizeHead));
             ckbxEndArrow.Checked = line.EIsArrow;
             nudSizeTail.Value = Math.Max(nudSizeTail.Minimum, Math.Min(nudSizeTail.Maximum, line.SizeTail));
+            // Filling the boxes can raise ValueChanged, so the flags are reset afterwards.
+            writeSizeHead = isOnCreat;
+            writeSizeTail = isOnCreat;
             generalShortLinePanel.SetLine(line.PtSE.Select(p => new SinglePointD(p.X, p.Y)).ToList(), true, 8);
             securityPanel.SetSecureProperty(line.Perm);
         }
@@ -79,23 +102,21 @@
         {
             line.CtrlDescription = ctrlDescPanel.CtrlDesc;
             line.Line = generalLineStylePanel.GetLineSettings();
+            // Turning an arrow on takes the size shown beside it.
+            writeSizeHead |= ckbxStartArrow.Checked && !line.SIsArrow;
+            writeSizeTail |= ckbxEndArrow.Checked && !line.EIsArrow;
+            // Reading Value commits text still being typed and can raise ValueChanged, so both
+            // values are read before the flags are tested.
+            int sizeHead = (int)nudSizeHead.Value;
+            int sizeTail = (int)nudSizeTail.Value;
             // 箭头类型 4 为箭头
             line.SIsArrow = ckbxStartArrow.Checked;
             line.TypeHead = line.SIsArrow ? 4 : 0;
-            line.SizeHead = (int)nudSizeHead.Value;
+            if (writeSizeHead) line.SizeHead = sizeHead;
             line.EIsArrow = ckbxEndArrow.Checked;
             line.TypeTail = line.EIsArrow ? 4 : 0;
-            line.SizeTail = (int)nudSizeTail.Value;
-            // Math.Round uses banker's rounding by default, so an edited 10.5 becomes 10 and 11.5
-            // becomes 12.
-            line.PtSE = generalShortLinePanel.GetLineD().Select(p => new SinglePoint((int)Math.Round(p.X), (int)Math.Round(p.Y))).ToArray();
-            // The box is the endpoints' min corner, with size at least 1. For example,
-            // (10,40)-(50,40) gives X 10, Y 40, Width 40 and Height 1 instead of 0. Indexing
-            // assumes the panel returned at least two points.
-            line.X = Math.Min(line.PtSE[0].X, line.PtSE[1].X);
-            line.Y = Math.Min(line.PtSE[0].Y, line.PtSE[1].Y);
-            line.Width = Math.Max(Math.Abs(line.PtSE[0].X - line.PtSE[1].X), 1);
-            line.Height = Math.Max(Math.Abs(line.PtSE[0].Y - line.PtSE[1].Y), 1);
+            if (writeSizeTail) line.SizeTail = sizeTail;
+            WriteEndpoints();
             securityPanel.GetSecureProperty(line.Perm, line.CtrlName);
             base.OnOk();
         }
@@ -104,10 +125,9 @@
         {
             if (ctrl != null) ctrl.isUpdateProperty = true;
             base.OnApply();
-            // OnOk must run first so the rotate center below uses the newly edited endpoints.
+            // OnOk must run first so the delegate and the control get the edited line, with its
+            // bounding box and rotate center already matching the endpoints.
             OnOk();
-            // The rotate center is the midpoint of the start and end points.
-            line.RotateCenter = new SPoint(RectTool.GetCenter(line.PtSE[0].GetPoint(), line.PtSE[1].GetPoint()));
             updatePropertyDel(line, 0);
             if (ctrl != null)
             {
@@ -121,5 +141,24 @@
             SetBtnApplyEnable(false);
             if (ctrl != null) ctrl.isUpdateProperty = false;
         }
+
+        /// <summary>
+        /// Stores the edited endpoints and everything derived from them: bounding box and rotate center.
+        /// </summary>
+        private void WriteEndpoints()
+        {
+            // Math.Round uses banker's rounding by default, so an edited 10.5 becomes 10 and 11.5
+            // becomes 12.
+            line.PtSE = generalShortLinePanel.GetLineD().Select(p => new SinglePoint((int)Math.Round(p.X), (int)Math.Round(p.Y))).ToArray();
+            // The box is the endpoints' min corner, with size at least 1. For example,
+            // (10,40)-(50,40) gives X 10, Y 40, Width 40 and Height 1 instead of 0. Indexing
+            // assumes the panel returned at least two points.
+            line.X = Math.Min(line.PtSE[0].X, line.PtSE[1].X);
+            line.Y = Math.Min(line.PtSE[0].Y, line.PtSE[1].Y);
+            line.Width = Math.Max(Math.Abs(line.PtSE[0].X - line.PtSE[1].X), 1);
+            line.Height = Math.Max(Math.Abs(line.PtSE[0].Y - line.PtSE[1].Y), 1);
+            // The rotate center is the midpoint of the start and end points.
+            line.RotateCenter = new SPoint(RectTool.GetCenter(line.PtSE[0].GetPoint(), line.PtSE[1].GetPoint()));
+        }
     }
 }
